The slow-time test prints the time scale only after resuming and after returning to the menu. A pause that did nothing during slow time would still pass. The test should check the scale at every step, in order: normal, slow, paused, resumed, paused again, menu. The same walk at normal speed should be covered too, so that a broken pause or resume cannot hide.

ResumingDuringSlowTimeKeepsItSlowAndTheMenuRestoresTime runs two time commands. The first comes after pause and continue, the second after a further pause and the Menu button. Its scale assertions are that "scale=0.20" occurs somewhere in the output and that the output ends with "scale=1.00\n". The scale is never read while the game is paused, nor before the pause, so the test claims to cover resuming without showing that anything had stopped.

A concrete case makes the gap clear. Suppose the Pause button left the scale alone while slow time runs. The present commands would print 0.20 and then 1.00, and both assertions would hold. With a time command after every step, that same fault would read 1.00, 0.20, 0.20, 0.20, 0.20, 1.00, while the expected walk is 1.00, 0.20, 0.00, 0.20, 0.00, 1.00. The comparison then fails at the third value, which is exactly the paused step.

More Contains checks would not be enough, because 0.20, 0.00 and 1.00 each appear twice in that walk and Contains says nothing about order or count. I prefer a small private helper, Scales, that collects every printed scale from the output in sequence, so one Assert.Equal on an array pins the value, order and number of readings together. It belongs in this class because these tests are the ones reading the scale as text. The pattern accepts only a two-decimal number that closes a line, which matches the "scale=1.00\n" ending the test already relies on. A position or a vector printed by some other command should therefore not be picked up, and neither of the two walks uses show anyway. The helper needs System.Linq and System.Text.RegularExpressions, both in the standard library.

The exact sequence covers the old check for 0.20, so that Contains can give way to it. I keep the EndsWith check and the check on the last scene, since they say that nothing follows the final reading and that the menu really leads to SN_ChooseChapter. The comment above the commands has to describe the full walk as well. One assumption remains to be checked when it runs: the extra time commands probably do not advance the game, so slow time should still be running at the fourth reading.

A second case takes the same route without slow time and expects 1.00, 0.00, 1.00, 0.00, 1.00. It matters as a counterpart: a continue button that always set 0.20 would satisfy the slow-time walk but give 0.20 as the third value here, and one that always set 1.00 would satisfy this walk but fail the slow one. Together they pin that continuing returns to the speed in force before the pause, and that the menu gives normal speed from either starting point.

@@ -4,11 +4,20 @@
  * spheres at a movable spot, and the tutorial follows its yes or no answer. The time command
  * prints the time scale, which the tests read from the output.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PlayModeTests
 {
     const string Player = "RunFirstTime=1 diamonds=20 BackgroundMusic=1 Vibration=1";
+
+    // Every scale the time command printed, in order; only a plain number that ends its line counts.
+    static string[] Scales(Session s)
+    {
+        return Regex.Matches(s.Output, @"\bscale=(\d+\.\d\d)$", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
 
     [Fact]
     public void PauseStopsPlacingUntilResumed()
@@ -30,13 +39,23 @@
     [Fact]
     public void ResumingDuringSlowTimeKeepsItSlowAndTheMenuRestoresTime()
     {
-        // Slow time gives scale 0.20, pausing and continuing keep it, and after the menu the last
-        // printed scale is 1.00.
-        Session s = Session.Run("load SN_CH02; check \"Checkbox (SlowTime)\" true; click \"Button (SLOW)\"; click \"Button (Pause)\"; "
-            + "click \"Button (paused-continue)\"; time; click \"Button (Pause)\"; click \"Button (Menu)\"; time", Player);
-        Assert.Contains("scale=0.20", s.Output);
+        // Slow time gives scale 0.20, each pause gives 0.00, continuing goes back to 0.20, and
+        // after the menu the last printed scale is 1.00.
+        Session s = Session.Run("load SN_CH02; time; check \"Checkbox (SlowTime)\" true; click \"Button (SLOW)\"; time; "
+            + "click \"Button (Pause)\"; time; click \"Button (paused-continue)\"; time; "
+            + "click \"Button (Pause)\"; time; click \"Button (Menu)\"; time", Player);
+        Assert.Equal(new[] { "1.00", "0.20", "0.00", "0.20", "0.00", "1.00" }, Scales(s));
         Assert.EndsWith("scale=1.00\n", s.Output);
         Assert.Equal("SN_ChooseChapter", s.Scenes[s.Scenes.Length - 1]);
+    }
+
+    [Fact]
+    public void ResumingWithoutSlowTimeGoesBackToNormalSpeed()
+    {
+        // The same walk without slow time: continuing and the menu both give 1.00.
+        Session s = Session.Run("load SN_CH02; time; click \"Button (Pause)\"; time; click \"Button (paused-continue)\"; time; "
+            + "click \"Button (Pause)\"; time; click \"Button (Menu)\"; time", Player);
+        Assert.Equal(new[] { "1.00", "0.00", "1.00", "0.00", "1.00" }, Scales(s));
     }
 
     [Fact]
